The match scene always puts its nine fielders in the same hard-coded spots, so every game is played against one field whatever the situation. We want a small set of named field settings: the current field, an attacking one with catchers close to the bat and a defensive one spread towards the boundary. The menu should pick one through `GameWorldScene.ChosenField` before the GameWorld scene loads. Left alone, the scene must place the fielders exactly where it does today. The score panel should show which field is in use so the player can tell.

Today the fielder block in Build declares a local array of nine Vector3 literals and walks it once. Each spot becomes Fielder1 to Fielder9 under the "Fielders" object and gets its idle and run clips and a FielderAI. Its transform goes into fm.fielders at the same index. Nothing outside the array literal decides where a fielder stands, and the array lives inside Build, so the only way to get a different field is to edit that literal.

The scene is registered as a parameterless callback: the game hands GameWorldScene.Build to EngineHost.AddScene under the name "GameWorld". So Build has to stay callable with no arguments, and a choice of field cannot come in as a parameter. An overload taking a setting would not help either. The registration needs a method group with no parameters, and a second AddScene per field would multiply scenes for what is really one value. A public static value on this static class is the simplest thing the menu can set before the scene loads. Build then reads it at the moment it runs.

I add a small public enum, FieldSetting, with Standard, Attacking and Defensive, and a public static ChosenField that starts at Standard. The enum is nested in GameWorldScene because nothing else in the program needs it. It reads naturally as GameWorldScene.FieldSetting.Attacking at the call site in the menu. I keep the name away from plain "Field" because Build already has a local called field for the Fielders object, and two names that differ only in case would be easy to misread.

The layouts become three static readonly arrays next to a private helper, FieldPlaces, which switches on the setting and returns the matching table. The Build block shrinks to a single call, and its comment now says the spots come from the chosen setting. The part about order still holds and is kept: Fielder1 to Fielder9 follow the table order, and so does fm.fielders. The switch sends anything that is not Attacking or Defensive to the standard table. A value cast from an out-of-range integer therefore still yields a full field of nine rather than nothing.

Count is the invariant that matters. The loop sizes fm.fielders from places.Length and names objects "Fielder" + (i + 1). A layout with eight or ten spots would quietly change the number of fielders and their names, and whatever reads fm.fielders probably expects the nine it has always had. Every table therefore holds exactly nine entries, written one per line so the count can be checked by eye. A test should build the scene under each setting and assert there are nine children named Fielder1 to Fielder9 and that fm.fielders[i] is Fielder(i+1).

The standard table is the current literal moved verbatim and in the same order: (-25, 0, 15), (-30, 0, -10), (-15, 0, -40), (15, 0, -40), (30, 0, -10), (25, 0, 20), (-45, 0, -40), (45, 0, -40), (0, 0, -60). With ChosenField untouched, Fielder3 lands at (-15, 0, -40) and Fielder9 at (0, 0, -60), just as now. That is the case a regression test should pin: build with the default and compare all nine world positions against these values.

For the attacking field I keep the file's habit of mirrored pairs plus one straight fielder. There are two pairs of close catchers at (±5, 0, 14) and (±10, 0, 12), beside the keeper, who stands at (0, 0, 14). Then comes an inner ring square of the wicket at (±15, 0, 0), a pair at (±20, 0, -25), and a straight fielder brought in to (0, 0, -35). The WicketKeeperTrigger box is 8 wide centred on x 0, so it spans x -4 to 4 at around z 13. Both close pairs sit outside that width, which keeps the catchers clear of the keeper's zone rather than standing inside it. Under Attacking, Fielder1 is built at (-5, 0, 14) where the standard field has it at (-25, 0, 15), and Fielder9 at (0, 0, -35) instead of (0, 0, -60).

The defensive field pushes everyone out: (±45, 0, 25) behind square, (±55, 0, -5) square, (±40, 0, -40) and (±20, 0, -55) towards the straight boundary, with the straight fielder left at (0, 0, -60). That is the deepest spot the standard field already uses, so no one stands further out than the current layout allows. The offside and legside cameras sit at x ±45 and height 8 looking at the crease, so the wide fielders at x ±55 end up just behind them on the ground. That is a framing question, not a placement conflict.

The score panel gets one more label, "FieldSetting", whose text is the setting's name followed by " field", for example "Standard field" or "Defensive field". It uses B.Label with a text argument, the same way the tutorial and result labels are made, and is parented to the ScorePanel object next to the other counters. ScorePanel has no field for it and does not need one, because the text is fixed for the whole match. A player can otherwise only infer the field by looking around the ground, and the label is also a quick check that the menu's choice reached the scene. In the default scene this is the one visible addition: an extra label reading "Standard field".

The header comment at the top of the file says fielders are placed in world positions around the two creases. I extend that sentence to say they follow whichever setting ChosenField names, so the description of the builder stays true. The in-Build comment about mirrored pairs moves with the standard table, where it still describes those nine spots.

ChosenField is read when Build runs, not when the class is first touched. Changing it between two loads of the GameWorld scene therefore gives the new field on the second load, and nothing needs resetting. It is a plain static, so it keeps its value for the life of the process. That is what a menu selection should do, and whoever sets it owns it. Build never writes it.

I leave the keeper, the keeper trigger and the wide markers where they are. An attacking field in real cricket might bring the keeper up to the stumps, but the trigger geometry and the BallDeliverer's keeper reference are tuned to the keeper at z 14. Moving him belongs to a separate change, not to a field-setting option. The cameras, the umpire and every UI panel stay exactly as they are for the same reason.

What a test should cover beyond the count and the default positions: with ChosenField set to Attacking, fm.fielders[0].position equals (-5, 0, 14). With Defensive, fm.fielders[2].position equals (-55, 0, -5). After such a test, ChosenField should be set back to Standard so later scene builds are not affected. The score panel's FieldSetting label should read "Attacking field" in the first case and "Defensive field" in the second.

@@ -1,7 +1,8 @@
 /*
  * Builds the match scene object by object: each gets its components, and the references the match
  * scripts read are written into their public fields. Stumps, keeper, trigger zone, bowler run-up
- * and fielders are placed in world positions around the two creases at z 10 and z -10. Panels that
+ * and fielders are placed in world positions around the two creases at z 10 and z -10, the fielders
+ * in whichever field setting ChosenField names. Panels that
  * open later are created inactive. Buttons are wired through B.Button, so each press calls a
  * method of the script that owns the panel. One team-sheet row is built and turned into a prefab,
  * and a set of cameras under GameplayCamera all face the batting crease.
@@ -18,6 +19,17 @@
 	/// </summary>
 	static readonly string[] BatClips = { "bat_squaredrive", "bat_coverdrive", "bat_offdrive", "bat_hook", "bat_pull", "bat_ondrive",
 		"bat_straight", "bat_reverse", "helicopterAnim", "upperCutAnim", "scoopAnim", "bat_ideal", "bat_tip" };
+
+	/// <summary>
+	/// The field layouts the scene can place its nine fielders in.
+	/// </summary>
+	public enum FieldSetting { Standard, Attacking, Defensive }
+
+	/// <summary>
+	/// The field used by the next Build. The menu sets it before the GameWorld scene loads; left
+	/// alone it stays Standard, the default field.
+	/// </summary>
+	public static FieldSetting ChosenField = FieldSetting.Standard;
 
 	static T Col<T>(GameObject go, bool trigger) where T : Collider
 	{
@@ -155,10 +167,9 @@
 		GameObject field = B.Go("Fielders");
 		FielderManager fm = field.AddComponent<FielderManager>();
 		field.AddComponent<Fielderfollowball>();
-		// Nine spots in mirrored pairs plus one straight behind the bowler at z -60. Fielder1 to
-		// Fielder9 follow this order, and so does fm.fielders.
-		Vector3[] places = { new Vector3(-25, 0, 15), new Vector3(-30, 0, -10), new Vector3(-15, 0, -40), new Vector3(15, 0, -40), new Vector3(30, 0, -10),
-			new Vector3(25, 0, 20), new Vector3(-45, 0, -40), new Vector3(45, 0, -40), new Vector3(0, 0, -60) };
+		// Nine spots from the chosen field setting. Fielder1 to Fielder9 follow their order, and
+		// so does fm.fielders.
+		Vector3[] places = FieldPlaces(ChosenField);
 		fm.fielders = new Transform[places.Length];
 		for (int i = 0; i < places.Length; i++)
 		{
@@ -205,6 +216,8 @@
 		sp.upperCuts = B.Label("UpperCuts", sp.gameObject);
 		sp.helicopterShots = B.Label("HelicopterShots", sp.gameObject);
 		sp.scoopShots = B.Label("ScoopShots", sp.gameObject);
+		// The field is fixed for the whole match, so its name is written once, e.g. "Standard field".
+		B.Label("FieldSetting", sp.gameObject, ChosenField + " field");
 		B.Button("Pause", sp.gameObject, sp.pauseButtonPressed);
 		// The pause panel starts hidden. Pause and Resume call the same pauseButtonPressed.
 		sp.pausePanel = B.Go("PausePanel", sp.gameObject, false);
@@ -302,4 +315,62 @@
 		go.transform.LookAt(new Vector3(0, 0, 10));
 		return go;
 	}
+
+	// Every layout holds exactly nine spots, one per fielder, in the order Fielder1 to Fielder9
+	// take them. The striker stands at z 10 facing -z, so spots near z 10 are close to the bat.
+
+	// The default field: spots in mirrored pairs plus one straight behind the bowler at z -60.
+	static readonly Vector3[] StandardField = {
+		new Vector3(-25, 0, 15),
+		new Vector3(-30, 0, -10),
+		new Vector3(-15, 0, -40),
+		new Vector3(15, 0, -40),
+		new Vector3(30, 0, -10),
+		new Vector3(25, 0, 20),
+		new Vector3(-45, 0, -40),
+		new Vector3(45, 0, -40),
+		new Vector3(0, 0, -60)
+	};
+
+	// Catchers around the bat, kept outside the keeper trigger's 8-wide zone (x -4 to 4), an
+	// inner ring square of the wicket, and the straight fielder brought in to z -35.
+	static readonly Vector3[] AttackingField = {
+		new Vector3(-5, 0, 14),
+		new Vector3(5, 0, 14),
+		new Vector3(-10, 0, 12),
+		new Vector3(10, 0, 12),
+		new Vector3(-15, 0, 0),
+		new Vector3(15, 0, 0),
+		new Vector3(-20, 0, -25),
+		new Vector3(20, 0, -25),
+		new Vector3(0, 0, -35)
+	};
+
+	// Everyone out towards the boundary, no deeper than the default field's straight spot at z -60.
+	static readonly Vector3[] DefensiveField = {
+		new Vector3(-45, 0, 25),
+		new Vector3(45, 0, 25),
+		new Vector3(-55, 0, -5),
+		new Vector3(55, 0, -5),
+		new Vector3(-40, 0, -40),
+		new Vector3(40, 0, -40),
+		new Vector3(-20, 0, -55),
+		new Vector3(20, 0, -55),
+		new Vector3(0, 0, -60)
+	};
+
+	static Vector3[] FieldPlaces(FieldSetting setting)
+	{
+		// Any value that is not Attacking or Defensive gets the default field, so the scene always
+		// has its nine fielders.
+		switch (setting)
+		{
+			case FieldSetting.Attacking:
+				return AttackingField;
+			case FieldSetting.Defensive:
+				return DefensiveField;
+			default:
+				return StandardField;
+		}
+	}
 }
